Reading the status history of a shipment or a carriage is all or nothing today: a caller gives the id and gets every recorded entry. A caller interested only in certain statuses, for example when a carriage entered status 2 or status 4, has to take the whole list and pick through it.

Let callers of both history reads name one or more statuses and get only the matching entries, in the order the history already has. Naming no status must still return the full history, so existing calls keep working and return what they return now.

GetShipmentStatus and GetCarriageStatus each take one id, load the status table through the factory with sqlConnection and return whatever the mapper makes of it. There is no way to say which statuses matter. The comments in both places confirm that every history entry the mapper produces comes back, so any selection falls to whoever receives the list.

That selection is a natural question to ask of a status history. Someone who wants to know when a carriage entered a particular status needs one or two entries, not the whole trail. If each consumer writes its own loop for that, the rule for what counts as a match is repeated outside the repository. I want the two reads to answer the question themselves, and to answer it in the same way for shipments and carriages.

I add a params int[] statusIds parameter to both methods. The service layer calls each of them with a single id, and such a call still compiles because the array is then simply empty. A single nullable status would also keep those calls valid, but a caller wanting two statuses would have to read the history twice and merge the results, losing the original order between them. The array covers one status and several with the same signature. Because the signature changes, code that calls these methods must be rebuilt together with the repository.

The filter runs on the mapped list, not in the query. GetByShpId and GetByCarId are called here with an id and a connection, and nothing in these calls suggests a status argument, so filtering in the database would mean changing the factories as well. One parent's history is probably short, so loading all of it and dropping some entries in memory should be acceptable. The cost of the read stays what it is now; only the returned list gets smaller.

The matching itself goes into one private generic helper, FilterHistoryByStatus, which takes the list, the wanted ids and a comparison. The two models carry their status in differently named properties, ShipmentStatusId and CarriageStatusId, so each method passes a small lambda for its own property. The comparison uses ==, which works whether the property is a plain int or a nullable one. In the nullable case, an entry without a status never matches a requested id.

Take a carriage whose history maps to entries with statuses 1, 2, 3 and 4, in that order. Today GetCarriageStatus(7) returns all four, and it still does afterwards, because an empty array makes the helper hand back the same list. GetCarriageStatus(7, 2, 4) does not compile today; with the new parameter it returns the entries for 2 and 4. GetCarriageStatus(7, 4, 2) gives the same two entries in the same order, since FindAll walks the history and not the requested ids.

A few edge cases follow from that. Naming the same status twice does not duplicate an entry, because each entry is tested once and either kept or dropped. A status that never occurs in the history gives an empty list, not an exception. If the history holds the same status several times, all of those entries are returned. An explicit null array is treated like an empty one, so a caller that forwards an optional filter does not have to convert it first.

Both method comments promise every entry, which stops being true once ids are given, so they need new wording, and the file header should mention these two reads. A test should pin down, for shipments and for carriages, that a call with only the id returns the full list, that two ids keep history order regardless of argument order, that repeated statuses all survive, and that an unknown status yields an empty list. Offering the filter to mobile clients is a separate step in the service, which keeps asking for the full history until it passes ids along.

@@ -6,7 +6,9 @@
  * to status 2 also copies LMF_ID links onto shipment and package detail rows and may queue a
  * feedback-manager table; status 4 records return date and distance. AddShipmentCompositions only
  * stages new shipment detail rows and weight deltas in a ShipmentCompoChanges that callers can
- * pass back in; nothing is saved there.
+ * pass back in; nothing is saved there. GetShipmentStatus and GetCarriageStatus only read: they
+ * return the status history of one record, narrowed to certain status ids when the caller names
+ * any.
  */
 using Jalvavel.Rest.FeedbackMobile.Ancillary;
 using Jalvavel.Rest.FeedbackMobile.Model.Shipping;
@@ -67,11 +69,15 @@
         }
 
         /// <summary>
-        /// Returns every history entry the mapper produces for the shipment's status table.
-        /// </summary>
-        public List<ShipmentStatus> GetShipmentStatus(int shipmentId)
-        {
-            return ShippingMappers.ShipmentStatusTableToStatus(ShipmentStatus_Factory.GetByShpId(shipmentId, sqlConnection));
+        /// Returns the history entries the mapper produces for the shipment's status table, in the
+        /// mapper's order. When status ids are given, only entries with one of them are returned;
+        /// without ids the whole history is returned.
+        /// </summary>
+        public List<ShipmentStatus> GetShipmentStatus(int shipmentId, params int[] statusIds)
+        {
+            List<ShipmentStatus> history = ShippingMappers.ShipmentStatusTableToStatus(ShipmentStatus_Factory.GetByShpId(shipmentId, sqlConnection));
+
+            return FilterHistoryByStatus(history, statusIds, (entry, statusId) => entry.ShipmentStatusId == statusId);
         }
 
         /// <summary>
@@ -179,10 +185,16 @@
             return carriageToRet;
         }
 
-        public List<CarriageStatus> GetCarriageStatus(int carriageId)
-        {
-            // Returns every history entry the mapper produces for the carriage's status table.
-            return ShippingMappers.CarriageStatusTableToStatus(CarriageStatus_Factory.GetByCarId(carriageId, sqlConnection));
+        /// <summary>
+        /// Returns the history entries the mapper produces for the carriage's status table, in the
+        /// mapper's order. When status ids are given, only entries with one of them are returned;
+        /// without ids the whole history is returned.
+        /// </summary>
+        public List<CarriageStatus> GetCarriageStatus(int carriageId, params int[] statusIds)
+        {
+            List<CarriageStatus> history = ShippingMappers.CarriageStatusTableToStatus(CarriageStatus_Factory.GetByCarId(carriageId, sqlConnection));
+
+            return FilterHistoryByStatus(history, statusIds, (entry, statusId) => entry.CarriageStatusId == statusId);
         }
 
         /// <summary>
@@ -263,5 +275,20 @@
 
             return shpChanges;
         }
+
+        /// <summary>
+        /// Keeps the history entries that match at least one of the status ids. A null or empty
+        /// statusIds means no filter, and the history is returned as it is.
+        /// </summary>
+        private static List<T> FilterHistoryByStatus<T>(List<T> history, int[] statusIds, Func<T, int, bool> hasStatus)
+        {
+            if (statusIds == null || statusIds.Length == 0)
+            {
+                return history;
+            }
+
+            // FindAll walks the history, so its order is kept whatever the order of statusIds.
+            return history.FindAll(entry => statusIds.Any(statusId => hasStatus(entry, statusId)));
+        }
     }
 }
